An attribute set is only half safe when several threads use it. The full listing takes a lock while it copies the entries, but adding an attribute and looking one up take none, so the listing can fail midway. Two first additions at the same moment can also lose an attribute without any sign. Make adding, looking up, testing for presence and listing safe to run concurrently on the same set. Single-threaded results must stay as they are, including the null listing for a set that never received an attribute and the silent skip of an attribute already present.

The listing in GetAttributes holds a lock on the collection while it copies the entries into a fresh dictionary. That only helps if whoever changes the collection takes the same lock, and AddAttribute does not. It tests the field, creates the collection if needed, checks ContainsKey and calls Add, all without synchronization. GetAttribute and ContainsAttribute read the collection without a lock too. So the lock that exists keeps two listings apart, which never needed it, and does nothing against an addition, which is the case that hurts.

The first failure is a listing that overlaps an addition. Say the set holds "LongLabel" and "Unit", and one thread is inside the foreach over Values when another adds "Range". ElementDictionary is probably built on the standard dictionary, whose enumerator throws InvalidOperationException once the content changes under it. Under the present lines nothing prevents that. Once AddAttribute takes the same lock, the listing returns either two entries or three, depending on who gets the lock first, and never stops halfway.

The second failure is quieter and, to my mind, worse. The collection is created lazily, on the first addition, with a plain null test followed by an assignment. Suppose two threads add "LongLabel" and "Unit" to an empty set and both see null. The first assigns its collection and adds "LongLabel"; the second then assigns its own new collection over it and adds "Unit". From then on GetAttribute("LongLabel") returns null, although AddAttribute returned normally.

That null matters to callers. MyIslandBusinessPresenter fetches "LongLabel" through an attribute's parent set and calls AsString on the result directly, so a lost attribute becomes a null reference far from its cause. With creation done atomically, both threads end up with the same collection, both attributes are in it, and the lookup finds "LongLabel".

The next question is which lock to use. A private lock object would be the textbook choice, and it would cover lazy creation without further help. But MyAttributes hands the collection to derived classes, and Configuration and Group both derive from this class. If either already locks that collection the way GetAttributes does, a switch to a private object would quietly take away the exclusion it has today.

Taking both locks, private first and collection second, is not attractive either. A derived class that holds the collection and calls a base method would acquire them in the opposite order from a thread that enters through the base method, which is a deadlock waiting to happen. So I keep the collection as the single lock and extend its use to every method here that touches the entries. Monitor locks are reentrant, so a derived class that already holds it can still call the base methods.

The collection cannot guard its own creation, because there is nothing to lock while the field is null. For that one step I use Interlocked.CompareExchange in a small private helper, EnsureAttributes. It publishes a new collection only if the field is still null and otherwise returns the one that won. The losing thread discards an empty object, which costs next to nothing, and carries on with the shared one. Locking this for the creation would also work, but it exposes a second lock to any outside code that happens to lock the set.

Each method also has to read the field once into a local. At present GetAttributes tests this.attributes, locks this.attributes and then enumerates this.attributes, three separate reads of a field that the MyAttributes setter can reassign. In theory it could lock one collection and walk another. With a local, the object tested, locked and read is always the same one.

A concurrent reassignment through the setter still deserves a thought. If a derived class replaces the collection while AddAttribute holds the old one, the attribute lands in the old collection and disappears with it. That is the same outcome as an addition finishing just before the replacement, so it is a legitimate order of events, not a corruption. I leave the setter alone and do not add a retry loop for it; a comment on the property states what derived code has to do with the entries.

In AddAttribute the presence check and the Add must sit under one lock, otherwise two threads could both find an id absent and both try to insert it. Under the new lines the second thread finds the attribute present and skips it, exactly as a sequential repeat is skipped today. The Parent assignment goes inside the lock as well, after Add as now. A reader going through the methods of this class therefore cannot obtain an attribute that is in the set but does not yet point to it, which matters to code that walks from an attribute back to its parent.

Assigning Parent under the lock means the setter's own work runs while the lock is held. I expect it to do no more than store the reference and perhaps refresh a path, and re-entering this set on the same thread is harmless. It still has to be checked that it does not wait on another lock, since that is the only way this placement could cause trouble.

Single-threaded results do not move. A set that never received an attribute still gives null from GetAttributes, because only AddAttribute calls the helper, and only for a non-null attribute. A null id still yields null or false before any lock is taken. The listing is still a new dictionary for each call, so a caller can change or enumerate it freely once the method has returned. The one small window that remains is a listing that runs between the creation of the collection and the first Add: it sees an empty dictionary, as it can today.

The cost is an uncontended lock on each lookup, which is negligible beside the dictionary access it protects. The time spent under it is short: one lookup, one insertion, or one copy of the entries. A reader-writer lock would allow parallel lookups, but for sets of this kind, probably a few dozen attributes at most, it would add weight and a disposal question for no visible gain.

Tests should pin both failures. One has several threads released together, each adding a distinct attribute to a fresh set, repeated many times, and checks that every id is found afterwards and every Parent is the set. Another lists in a loop while a second thread adds, and expects no exception. A few sequential checks should hold the contract in place: null before the first addition, false and null for a null id, and a second attribute with the same id leaving the first one in the set with the second one's Parent untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of attributes in a dictionary that is created only when the first attribute is
- * added. Lookups return null or false while that dictionary is absent or the id is null. The full
- * listing copies the entries into a new dictionary while holding a lock on the collection. Adding
- * an attribute makes this set its parent, and the set's own path is built from its parent's path.
+ * added. Lookups return null or false while that dictionary is absent or the id is null. Lookups,
+ * additions and the full listing all hold a lock on the collection, so they can run on different
+ * threads; the listing is a copy that stays valid once the lock is released. Adding an attribute
+ * makes this set its parent, and the set's own path is built from its parent's path.
  */
 using System;
 #region Using
 using System.Collections.Generic;
+using System.Threading;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
 #endregion
@@ -18,6 +20,9 @@
 	#region Fields
 
 		// Attributs de l'ensemble d'attributs.
+		// The collection object is also the lock for its own entries: any code that reads or
+		// changes them must hold it. The field stays null until the first addition, and
+		// EnsureAttributes is the only place in this class that creates the collection.
         private ElementDictionary<Attribute> attributes;
 
 	#endregion
@@ -36,6 +41,8 @@
         // Accès aux attributs.
         protected ElementDictionary<Attribute> MyAttributes
 		{
+			// The accessors take no lock. Derived classes must lock the collection itself while
+			// they read or change its entries, as the methods below do.
 			get {return this.attributes;}
 			set { this.attributes = value; }
 		}
@@ -51,14 +58,15 @@
             Dictionary<String, IExtendedAttribute> result = null;
 
 			// Construit la liste des paramètres.
-			if (this.attributes != null)
+			// The field is read once, so the object tested, locked and copied is the same one.
+            ElementDictionary<Attribute> current = this.attributes;
+			if (current != null)
 			{
-                // Locks the collection object itself, so the copy is protected only against other
-                // code that takes the same lock.
-                lock (this.attributes)
+                // AddAttribute takes the same lock, so no entry can appear during the copy.
+                lock (current)
 				{
                     result = new Dictionary<String, IExtendedAttribute>();
-                    foreach (var attr in this.attributes.Values)
+                    foreach (var attr in current.Values)
 					{
                         result.Add(attr.Id, attr);
 					}
@@ -74,10 +82,14 @@
             Attribute result = null;
 
             // Recherche la valeur dans la liste.
-            if ((this.attributes != null) && (attributeId != null))
+            ElementDictionary<Attribute> current = this.attributes;
+            if ((current != null) && (attributeId != null))
             {
-                // TryGetValue leaves result null when the id is absent.
-                this.attributes.TryGetValue(attributeId, out result);
+                lock (current)
+                {
+                    // TryGetValue leaves result null when the id is absent.
+                    current.TryGetValue(attributeId, out result);
+                }
             }
 
             return result;
@@ -88,9 +100,13 @@
 		{
 			Boolean result = false;
 
-            if ((this.attributes != null) && (attributeId != null))
+            ElementDictionary<Attribute> current = this.attributes;
+            if ((current != null) && (attributeId != null))
 			{
-                result = this.attributes.ContainsKey(attributeId);
+                lock (current)
+				{
+                    result = current.ContainsKey(attributeId);
+				}
 			}
 
 			return result;
@@ -102,15 +118,37 @@
 			// Initialisation.
 			if (attribute != null)
 			{
-                if (this.attributes == null) this.attributes = new ElementDictionary<Attribute>();
+                ElementDictionary<Attribute> current = this.EnsureAttributes();
 
-                // An attribute already present is skipped, so its Parent is not reassigned.
-                if (!this.attributes.ContainsKey(attribute))
+                // The test and the addition share one lock, so two threads cannot both find the
+                // attribute absent. Parent is set before the lock is released, so the lookups
+                // never return an attribute that does not point to this set yet.
+                lock (current)
 				{
-                    this.attributes.Add(attribute);
-					attribute.Parent = this;
+                    // An attribute already present is skipped, so its Parent is not reassigned.
+                    if (!current.ContainsKey(attribute))
+					{
+                        current.Add(attribute);
+						attribute.Parent = this;
+					}
 				}
 			}
+		}
+
+		// Fournit la collection d'attributs, en la créant au premier ajout.
+        private ElementDictionary<Attribute> EnsureAttributes()
+		{
+            ElementDictionary<Attribute> current = this.attributes;
+
+			if (current == null)
+			{
+                // Two threads may both get here. Only the first collection is kept, and the other
+                // thread continues with it, so both additions land in the same object.
+                ElementDictionary<Attribute> created = new ElementDictionary<Attribute>();
+                current = Interlocked.CompareExchange(ref this.attributes, created, null) ?? created;
+			}
+
+			return current;
 		}
 
 		// Met à jour les pathes.
